When a list of strings contains the same text more than once, the by-value multi-select picker does not reopen with what was chosen. With items a, b, a, a user who picks one a gets back a single a. Passing that result in as the preselection checks both a lines, so confirming without touching anything returns two. Each preselected entry should check one matching line, starting from the top of the list, so an earlier result reopens with the same number of each value checked. Preselected values missing from the list stay ignored, and lists without repeats behave as today.

The string overload of PickMany accepts values on the way in and returns values on the way out, so callers will naturally store a result and hand it back as preselected the next time. That only works if both directions treat a repeated string the same way, and at present they do not. On the way out, indices are mapped through lines, so a repeated string comes back once for each selected position. On the way in, preselected is poured into a HashSet, which forgets how often a value occurs, and every line contained in that set is marked.

Take items a, b, a with preselected holding one a. The set is {a}, and the Where over positions 0 to 2 keeps 0 and 2. If the user confirms without changing anything, and the dialog reports the checked lines as its selection, the mapped result is a, a. The caller passed one value and gets two back from an untouched dialog. The comment above the set describes this outcome accurately, so the code does what it says; the trouble is that what it says disagrees with the meaning of the result a few lines further down.

The result side is the one I want to keep. One returned string per selected position is the only reading that preserves how many lines the user picked, and collapsing repeats there would lose information callers get today. So the input has to follow: each preselected entry accounts for one line. With that rule, items a, b, a and preselected a give index 0 alone, and preselected a, a gives 0 and 2.

There is a limit to what values can express. If the user picks only the second a, the result is still a single a, and on reopening the first a is the one that starts checked. The two lines read the same, and the returned values are the same either way, so an untouched confirmation gives back an equal collection. A caller who cares which position was chosen needs indices, and PickManyIndices takes and returns those. Filling from the top of the list is simply the most predictable choice, and it belongs in the remarks.

This does change something a caller can notice. Someone who passes a single a and expects every a to start checked will now see only the first one checked. The remedy is small: pass the value once for each line that should start checked. I want that written in the documentation of the overload rather than left for people to discover. For lists whose lines are all different nothing moves, because each value has at most one position to claim, however many times it is named.

For the matching itself, a dictionary of remaining counts is the first thing that comes to mind, but it throws on a null key, whereas the present HashSet accepts null. The parameters are declared as non-null strings, yet a null entry is tolerated by the matching today and I do not want to introduce an exception there. Removing entries from a list copy would handle null, but every line that has no match would scan all the remaining entries, which is worse than the hash lookup used now.

Grouping avoids both problems. A lookup from line text to positions keeps the positions of each text in list order and permits null as a key. Grouping the preselected entries by value gives the number of times each one is wanted. Taking that many positions from the lookup is the whole rule. Both use the default string comparison, just as the HashSet does, so case still matters and what counts as equal does not shift.

The edge cases follow from the same expression. A value absent from the list finds an empty sequence and contributes nothing, as today. More entries than equal lines is harmless, since Take stops at the end: items a, b with preselected a, a give index 0 only. An empty preselection gives an empty list of indices, where the old query also produced no indices, and a null preselection still passes null on to PickManyIndices.

Groups come out in the order the values first appear in preselected, which need not be list order. For items a, b, a and preselected b, a, the raw collection would be 1, 0. The present query walks positions upwards and therefore always yields ascending indices, so I sort before returning. The dialog window probably does not care about the order, but there is no reason to make it find out.

The typed overload is a different case and I leave its behaviour alone. It has no values to count, only a predicate that is asked about each item separately, so equal items that the predicate accepts all start checked. That is the caller's own rule being applied, and a predicate that remembers what it has already accepted can narrow it. Since the two overloads now differ on repeats, a short remark on the typed one is worthwhile so that nobody assumes they match.

One comment goes stale along the way. The note beside the ToList call in PickManyIndices speaks of lazy index queries coming from the overloads. The value overload will now hand over a finished list, so only the typed one still supplies a lazy query. The ToList call remains necessary for that query and for whatever sequence a direct caller passes, so the wording changes and the statement stays. The overview at the top should also state the one-entry-one-line rule, because it summarises how the overloads relate.

Tests should pin the matching without needing a window where that is practical. The useful cases are items a, b, a with preselected a giving 0; with a, a giving 0 and 2; with b, a giving 0 and 1 in that order; with an unknown value giving nothing; and with more entries than lines giving only the lines that exist. A null line with a null entry is worth including too, since that is where a later switch to a dictionary would break. A check through the dialog, confirming an untouched reopened selection and comparing the values, would cover the round trip itself.

@@ -4,6 +4,9 @@
  * PickManyIndices, then map the returned indices back into their own list. PickManyIndices builds
  * a FlowListPickManyDialogWindow inside the delegate passed to FlowDialogHelpers.OnUiThread and
  * returns null when there are no items or the dialog does not close with true.
+ * The value overload counts repeats in both directions: one returned string per selected line,
+ * and one checked line per preselected string, so a result can be passed back in as the next
+ * preselection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
             return null;
         }
 
-        // Preselection is materialized here, before the delegate runs, so the lazy index queries
-        // built by the overloads below are evaluated at this point.
+        // Preselection is materialized here, before the delegate runs, so the lazy index query
+        // built by the typed overload below is evaluated at this point. The value overload
+        // passes a finished list.
         var pre = preselected?.ToList();
         return FlowDialogHelpers.OnUiThread(() =>
         {
@@ -61,17 +65,23 @@
     }
 
     /// <summary>Multi-select by string value; <c>null</c> on cancel/close.</summary>
+    /// <remarks>
+    /// Each entry of <paramref name="preselected"/> checks one line with the same text, starting
+    /// from the top of the list. To start with several equal lines checked, pass the value once
+    /// for each of them. Equal lines cannot be told apart by value; use
+    /// <see cref="PickManyIndices"/> when the exact position matters.
+    /// </remarks>
     public static IReadOnlyList<string>? PickMany(string? message, IEnumerable<string>? items,
         string? title = null, IEnumerable<string>? preselected = null, Window? owner = null, string? confirmText = null,
         bool allowEmpty = false)
     {
         var lines = items?.ToList() ?? new List<string>();
-        // Preselection matches by value: with items a, b, a and preselected a, indices 0 and 2
-        // both start checked; values missing from items are ignored.
-        var preSet = preselected is null ? null : new HashSet<string>(preselected);
-        var preIndices = preSet is null
+        // Preselection matches by value, one line per entry: with items a, b, a and preselected a,
+        // only index 0 starts checked, while preselected a, a checks 0 and 2. Values missing from
+        // items are ignored.
+        var preIndices = preselected is null
             ? null
-            : Enumerable.Range(0, lines.Count).Where(i => preSet.Contains(lines[i]));
+            : MatchPreselectedLines(lines, preselected);
 
         var indices = PickManyIndices(message, lines, title, preIndices, owner, confirmText, allowEmpty);
         if (indices is null)
@@ -80,11 +90,16 @@
         }
 
         // Indices map back into lines, so a repeated string comes back once for each selected
-        // position.
+        // position. MatchPreselectedLines relies on that count when the result is passed back in
+        // as preselected.
         return indices.Select(i => lines[i]).ToList();
     }
 
     /// <summary>Themed multi-select for typed collections (display mapped through <paramref name="displaySelector"/>).</summary>
+    /// <remarks>
+    /// <paramref name="isPreselected"/> is asked about each item on its own, so equal items that
+    /// it accepts all start checked; repeats are not counted as they are for string values.
+    /// </remarks>
     public static IReadOnlyList<T>? PickMany<T>(string? message, IEnumerable<T>? items,
         Func<T, string> displaySelector, string? title = null, Func<T, bool>? isPreselected = null, Window? owner = null,
         string? confirmText = null, bool allowEmpty = false)
@@ -106,4 +121,25 @@
 
         return indices.Select(i => source[i]).ToList();
     }
+
+    /// <summary>
+    /// Maps preselected values to line indices, one index per entry. Repeated entries take the
+    /// equal lines from the top of the list; entries beyond the number of equal lines are ignored.
+    /// </summary>
+    private static List<int> MatchPreselectedLines(IReadOnlyList<string> lines, IEnumerable<string> preselected)
+    {
+        // ToLookup and GroupBy accept null keys, unlike a dictionary of counts, so a null line
+        // still matches a null entry.
+        var positions = Enumerable.Range(0, lines.Count).ToLookup(i => lines[i]);
+        var indices = new List<int>();
+        foreach (var entries in preselected.GroupBy(value => value))
+        {
+            // A value missing from lines gives an empty sequence here and adds nothing.
+            indices.AddRange(positions[entries.Key].Take(entries.Count()));
+        }
+
+        // Groups follow the order of preselected; the dialog gets the indices in list order.
+        indices.Sort();
+        return indices;
+    }
 }
